When a client opens the controllers, disks or workloads of a system while validating a plan, the response links only to itself, and so does the list of virtual machines on a host. To move on, the client has to build addresses by hand and remember the step and event it was on. We want each of a system's three collections to link to the other two, and all four to link back to the plan's systems, at the same step and event. Self links and the paging links of the systems list must stay as they are.

The overloads for controllers, disks and workloads each finish the same way: they build the collection and then set Links to a list holding one link with relation "self". The overload that takes a hostId does the same for virtual machines. A client that lands on any of these gets a resource that knows its own address and nothing else.

That is awkward because this factory already holds everything needed to do better. The routes for controllers, disks and workloads are all called with the same five values: command, planId, systemId, step and event. When the controllers response is being built, the addresses of the disks and workloads of that system can be derived from arguments already in hand. The cause of the gap is simply that each overload writes only its own route inline.

Taking a concrete request, suppose planId is 7, systemId is "sys-1", Step is 2 and Event is 3, and the controllers overload runs. Under the present lines Links has one entry, "self", generated from Predictor.ValidatePlanGetControllers. With the new lines it has four in this order: "self" with the same route and values, then "disks" and "workloads" for sys-1 at step 2 and event 3, then "systems" for plan 7 at step 2 and event 3.

I want the set of related collections stated once. The most direct route would be to type the extra links into each of the three overloads, but that yields three slightly different lists that must agree, and a fourth collection later would mean touching all of them. A small table pairing a relation name with a route, walked by one method that takes the route of the collection being built, keeps the rule in a single spot.

The method leaves out the table entry whose route equals the self route. Including it would be harmless in HAL terms, but a controllers response carrying both "self" and "controllers" with the same address tells the client nothing new and makes it wonder whether they differ. Comparing on the route name rather than the relation means the caller passes one value, and that value decides both the self link and the omission.

Relation names are a choice clients will come to depend on, so I settle them deliberately. The existing relations, such as "self" and "first", are lower case, so the new ones are "controllers", "disks", "workloads" and "systems". The collection names "Controllers", "Disks" and "Workloads" keep their capitals, since they name embedded resources and not links.

The "systems" link needs some care. The paged systems route is called today with a search query, page size, page and filter as well as step and event. The unpaged overloads receive ValidationParameters, and nothing in the lines I am working with suggests that it carries paging or filter values. I therefore generate the link with only command, planId, step and event, and let the endpoint apply its own defaults. It probably has defaults for page and page size, but that has to be checked against the parameter class before relying on it.

A consequence is that going from a filtered page of systems into a system's disks and then following "systems" lands on the unfiltered list. I accept that. Carrying the filter through would mean adding values to the disks, controllers and workloads addresses that those endpoints have no use for, and the client still has the page it came from. The documentation comment on the link should say so plainly.

For virtual machines I add only the "systems" link. It is tempting to treat hostId as a system id and offer that host's controllers, disks and workloads too, but nothing here establishes that the two ids are interchangeable, and a link that leads to an error is worse than no link. The self link for the host keeps its route and its values, including hostId.

Since the systems route is now needed by every collection, I also bring the paged links together. The five entries there repeat the same eight route values and differ only in the page number and relation. One method that produces the address for a given page leaves the list readable, and the route name lives in a constant shared with the new back link. I keep the values as an anonymous object with the same names in the same order, because leftover values end up in the query string and the existing addresses should not shift.

The paging edge cases have to survive that move. On page 2 of 3, prev is generated for page 1, next for page 3 and last for page 3, before and after. With TotalPages at 0 and Page at 1, last still falls back to page 1, and provided HasPreviousPage and HasNextPage are false, prev and next remain in the list with a null href. Dropping those two entries might look tidier, but a client may well be reading them by relation, so I leave them alone.

Step and Event are passed through unchanged, exactly as the self links do today, so whatever an absent event does to an existing address it does to the related ones as well. If a named route cannot be resolved the url helper returns null, and the link then carries a null href. All the routes I use are already named in this class, so the change brings in no new route that might be missing.

I considered putting links to controllers and disks on each individual system within a systems collection. That would be useful, but those view models come from the system model factory, so it belongs there and not in the assembly of collection links. Keeping to links on the collections means neither the models nor any public signature changes. The factory is registered as a scoped service behind IValidationModelFactory, and its constructor stays the same, so that registration is unaffected. Several comments do change: the ones that promise a single self link would otherwise be false.

Tests should record the route name and values passed to the url helper for each collection. For controllers, disks and workloads I would assert the full ordered list of relations, that the collection's own name is absent, and that every recorded call carries the same planId, step and event. For virtual machines the relations should be "self" then "systems". The paged overload needs a middle page and an empty result, to show that its five links are intact. Any existing test that expects exactly one link on an unpaged collection would need its expectation extended.

@@ -4,7 +4,8 @@
  * disk profiles, and workloads into named HAL resource collections with links, or turn
  * ValidationResult objects into per-field error models. Every link is generated from a named route
  * with command "Validation", the plan id, and the step and event from the parameters, so a client
- * following a link stays on the same validation step and event.
+ * following a link stays on the same validation step and event. The collections of one system also
+ * link to each other, and every unpaged collection links back to the systems of the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
     public class ValidationModelFactory : IValidationModelFactory
     {
         /// <summary>
+        /// Value of the command route parameter in every link the factory emits.
+        /// </summary>
+        private const string ValidationCommand = "Validation";
+
+        private const string SystemsRoute = "Predictor.ValidatePlanGetSystems";
+        private const string VirtualMachinesRoute = "Predictor.ValidatePlanGetVirtualMachines";
+        private const string ControllersRoute = "Predictor.ValidatePlanGetControllers";
+        private const string DisksRoute = "Predictor.ValidatePlanGetDisks";
+        private const string WorkloadsRoute = "Predictor.ValidatePlanGetWorkloads";
+
+        /// <summary>
+        /// The collections that exist for a single system, as link relation and route name, in the
+        /// order their links are emitted. All of these routes take the same route values.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SystemCollectionRoutes =
+        {
+            new KeyValuePair<string, string>("controllers", ControllersRoute),
+            new KeyValuePair<string, string>("disks", DisksRoute),
+            new KeyValuePair<string, string>("workloads", WorkloadsRoute)
+        };
+
+        /// <summary>
         /// Generates absolute URLs from named routes for every link the factory emits.
         /// </summary>
         private readonly IUrlHelper _urlHelper;
@@ -91,25 +114,15 @@
 
             var resource = systems.Select(x => _systemModelFactory.Create(x)).ToPagedResourceCollection(systems.Total, systems.Page, systems.PageSize, "Systems");
 
-            // prev and next get a null href when there is no such page, and last falls back to
-            // page 1 when TotalPages is 0, so an empty result still links to a valid page; e.g.
-            // page 2 of 3 gives prev 1, next 3, last 3. The @ in @event is needed because event is
-            // a C# keyword, and the route value is still named event.
-            resource.Links = new List<Link>
-            {
-                new Link(_urlHelper.Link("Predictor.ValidatePlanGetSystems", new { command = "Validation", planId = planId, searchQuery = parameters.SearchQuery, pageSize = systems.PageSize, page = systems.Page, filter = parameters.Filter, step = parameters.Step, @event = parameters.Event }), "self"),
-                new Link(_urlHelper.Link("Predictor.ValidatePlanGetSystems", new { command = "Validation", planId = planId, searchQuery = parameters.SearchQuery, pageSize = systems.PageSize, page = 1, filter = parameters.Filter, step = parameters.Step, @event = parameters.Event }), "first"),
-                new Link(systems.HasPreviousPage ? _urlHelper.Link("Predictor.ValidatePlanGetSystems", new { command = "Validation", planId = planId, searchQuery = parameters.SearchQuery, pageSize = systems.PageSize, page = systems.Page - 1, filter = parameters.Filter, step = parameters.Step, @event = parameters.Event }) : null, "prev"),
-                new Link(systems.HasNextPage ? _urlHelper.Link("Predictor.ValidatePlanGetSystems", new { command = "Validation", planId = planId, searchQuery = parameters.SearchQuery, pageSize = systems.PageSize, page = systems.Page + 1, filter = parameters.Filter, step = parameters.Step, @event = parameters.Event  }) : null, "next"),
-                new Link(_urlHelper.Link("Predictor.ValidatePlanGetSystems", new { command = "Validation", planId = planId, searchQuery = parameters.SearchQuery, pageSize = systems.PageSize, page = systems.TotalPages > 0 ? systems.TotalPages : 1, filter = parameters.Filter, step = parameters.Step, @event = parameters.Event }), "last")
-            };
-
-            return resource;
-        }
-
-        /// <summary>
-        /// Builds an unpaged "Systems" collection for hostId with a single self link; an empty
-        /// hostId is rejected like a null one, with ArgumentNullException.
+            resource.Links = CreatePageLinks(systems, planId, parameters);
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Builds an unpaged "Systems" collection for hostId with a self link and a systems link
+        /// back to all systems of the plan; an empty hostId is rejected like a null one, with
+        /// ArgumentNullException.
         /// </summary>
         public IResourceCollection Create(IList<IExtendedSystem> systems, int planId, string hostId, ValidationParameters parameters)
         {
@@ -121,7 +134,8 @@
 
             resource.Links = new List<Link>
             {
-                new Link(_urlHelper.Link("Predictor.ValidatePlanGetVirtualMachines", new { command = "Validation", planId = planId, hostId = hostId, step = parameters.Step, @event = parameters.Event }), "self"),
+                new Link(_urlHelper.Link(VirtualMachinesRoute, new { command = ValidationCommand, planId = planId, hostId = hostId, step = parameters.Step, @event = parameters.Event }), "self"),
+                CreatePlanSystemsLink(planId, parameters)
             };
 
             return resource;
@@ -192,7 +206,8 @@
 
         /// <summary>
         /// Maps each controller profile together with systemId into a "Controllers" collection with
-        /// one self link; an empty systemId throws just as a null one does.
+        /// a self link, links to the system's disks and workloads, and a systems link back to the
+        /// plan; an empty systemId throws just as a null one does.
         /// </summary>
         public IResourceCollection Create(IList<ControllerProfile> controllers, int planId, string systemId, ValidationParameters parameters)
         {
@@ -202,17 +217,14 @@
 
             var resource = controllers.Select(x => _profileModelFactory.Create(x, systemId)).ToResourceCollection("Controllers");
 
-            resource.Links = new List<Link>
-            {
-                new Link(_urlHelper.Link("Predictor.ValidatePlanGetControllers", new { command = "Validation", planId = planId, systemId = systemId, step = parameters.Step, @event = parameters.Event }), "self")
-            };
-
-            return resource;
-        }
-
-        /// <summary>
-        /// Works like the controller overload, producing a "Disks" collection linked to the disks
-        /// route.
+            resource.Links = CreateSystemCollectionLinks(ControllersRoute, planId, systemId, parameters);
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Works like the controller overload, producing a "Disks" collection whose self link is
+        /// the disks route and whose related links are the system's controllers and workloads.
         /// </summary>
         public IResourceCollection Create(IList<DiskProfile> disks, int planId, string systemId, ValidationParameters parameters)
         {
@@ -222,10 +234,7 @@
 
             var resource = disks.Select(x => _profileModelFactory.Create(x, systemId)).ToResourceCollection("Disks");
 
-            resource.Links = new List<Link>
-            {
-                new Link(_urlHelper.Link("Predictor.ValidatePlanGetDisks", new { command = "Validation", planId = planId, systemId = systemId, step = parameters.Step, @event = parameters.Event }), "self")
-            };
+            resource.Links = CreateSystemCollectionLinks(DisksRoute, planId, systemId, parameters);
 
             return resource;
         }
@@ -233,7 +242,8 @@
         /// <summary>
         /// Lists the workloads of one set in a "Workloads" collection, each tagged with the set's
         /// name; a null entry in Workloads yields a view model with a null Name rather than an
-        /// exception.
+        /// exception. Besides self, the collection links to the system's controllers and disks and
+        /// back to the systems of the plan.
         /// </summary>
         public IResourceCollection Create(WorkloadSet workloadSet, int planId, string systemId, ValidationParameters parameters)
         {
@@ -243,12 +253,82 @@
 
             var resource = workloadSet.Workloads.Select(x => new WorkloadViewModel() { Name = x?.Name, WorkloadSet = workloadSet.Name }).ToResourceCollection("Workloads");
 
-            resource.Links = new List<Link>
-            {
-                new Link(_urlHelper.Link("Predictor.ValidatePlanGetWorkloads", new { command = "Validation", planId = planId, systemId = systemId, step = parameters.Step, @event = parameters.Event }), "self")
+            resource.Links = CreateSystemCollectionLinks(WorkloadsRoute, planId, systemId, parameters);
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Builds the self, first, prev, next and last links for one page of the plan's systems.
+        /// </summary>
+        private List<Link> CreatePageLinks(IPagedList<IExtendedSystem> systems, int planId, PagedValidationParameters parameters)
+        {
+            // prev and next get a null href when there is no such page, and last falls back to
+            // page 1 when TotalPages is 0, so an empty result still links to a valid page; e.g.
+            // page 2 of 3 gives prev 1, next 3, last 3.
+            var pageSize = systems.PageSize;
+            var lastPage = systems.TotalPages > 0 ? systems.TotalPages : 1;
+
+            return new List<Link>
+            {
+                new Link(CreatePageUrl(systems.Page, pageSize, planId, parameters), "self"),
+                new Link(CreatePageUrl(1, pageSize, planId, parameters), "first"),
+                new Link(systems.HasPreviousPage ? CreatePageUrl(systems.Page - 1, pageSize, planId, parameters) : null, "prev"),
+                new Link(systems.HasNextPage ? CreatePageUrl(systems.Page + 1, pageSize, planId, parameters) : null, "next"),
+                new Link(CreatePageUrl(lastPage, pageSize, planId, parameters), "last")
             };
-
-            return resource;
+        }
+
+        /// <summary>
+        /// Generates the address of one page of the plan's systems, repeating the search query,
+        /// filter, step and event of the current request.
+        /// </summary>
+        private string CreatePageUrl(int page, int pageSize, int planId, PagedValidationParameters parameters)
+        {
+            // The @ in @event is needed because event is a C# keyword, and the route value is
+            // still named event.
+            return _urlHelper.Link(SystemsRoute, new { command = ValidationCommand, planId = planId, searchQuery = parameters.SearchQuery, pageSize = pageSize, page = page, filter = parameters.Filter, step = parameters.Step, @event = parameters.Event });
+        }
+
+        /// <summary>
+        /// Builds the links of a collection that belongs to one system: self for selfRoute, one
+        /// link for each of the system's other collections, and systems for the way back to the
+        /// plan.
+        /// </summary>
+        private List<Link> CreateSystemCollectionLinks(string selfRoute, int planId, string systemId, ValidationParameters parameters)
+        {
+            var links = new List<Link>
+            {
+                new Link(CreateSystemCollectionUrl(selfRoute, planId, systemId, parameters), "self")
+            };
+
+            // The collection being built is already covered by self, so it is not repeated under
+            // its own name; e.g. disks get controllers and workloads.
+            foreach (var collection in SystemCollectionRoutes.Where(x => x.Value != selfRoute))
+            {
+                links.Add(new Link(CreateSystemCollectionUrl(collection.Value, planId, systemId, parameters), collection.Key));
+            }
+
+            links.Add(CreatePlanSystemsLink(planId, parameters));
+
+            return links;
+        }
+
+        /// <summary>
+        /// Generates the address of one of the SystemCollectionRoutes for the given system.
+        /// </summary>
+        private string CreateSystemCollectionUrl(string routeName, int planId, string systemId, ValidationParameters parameters)
+        {
+            return _urlHelper.Link(routeName, new { command = ValidationCommand, planId = planId, systemId = systemId, step = parameters.Step, @event = parameters.Event });
+        }
+
+        /// <summary>
+        /// Links back to the systems of the plan at the same step and event. No paging, search or
+        /// filter values are sent, so the endpoint applies its own defaults.
+        /// </summary>
+        private Link CreatePlanSystemsLink(int planId, ValidationParameters parameters)
+        {
+            return new Link(_urlHelper.Link(SystemsRoute, new { command = ValidationCommand, planId = planId, step = parameters.Step, @event = parameters.Event }), "systems");
         }
     }
 }
